The random mission generator gives no account of what it did. If a cell in the mission grid holds a time it cannot read, the failure says nothing about which row or value was at fault. The threats and events it rolls are not recorded anywhere, so an odd mission cannot be explained afterwards. If every five-second slot in a range is taken, the dialog hangs for good. The generator should trace its inputs, every threat and event it places, and any retries. When no slot is left it should fail with a message naming the range.

The click handler of the dialog does three things in a row. It resets the main window and reads the time column of every remaining row into `usedSeconds`. It rolls threats until the chosen score is used up. Then it scatters one or two events of each of four kinds over the mission. All of this happens silently. When it works, the only result is the five public lists, which the main frame turns into grid rows. When it does not work, the user gets either an unhandled exception or a frozen dialog, and no record of how it got there.

The first weak spot is the grid read. Each row's column 4 value goes through `Value.ToString()` and `TimeSpan.ParseExact` with the "mm\\:ss" format, in one expression. If a cell is null, this throws a NullReferenceException. If it holds text in some other shape, it throws a FormatException. Either way the exception carries no row index and no raw text. Those rows come from `mainFrame.init()`, which probably fills in the fixed markers, so a broken cell points at a bug in that setup. I want the trace to show the row number and the exact text. I do not want to change what is thrown: the catch writes a `Trace.TraceError` line and then rethrows with a bare `throw;`, so the exception type and stack stay the same. A null cell is printed as "(null)", so the trace line cannot fail on its own. Once the loop is done, one line lists every reserved second. That shows which slots the fixed markers already occupy before any random pick happens.

The second weak spot is the roll itself. Each threat gets a coin flip for external or internal. It gets another flip for serious, but only while `score >= 2`. It also gets a zone when external, a phase with a T+ value, and an announcement second. None of this is visible afterwards, apart from the grid, which does not show how the score ran down. I want one trace line per threat. That line gives its running number, whether it is serious, external or internal with the zone, the T+ value, and the announcement time as both mm:ss and seconds. After the score is reduced, I also want the remaining score in that line, so the countdown to zero can be checked in the log. For a score of 3, for instance, a first serious external threat in zone "Blau" at T+6 announced at 315 seconds reads "Threat 1: serious external in zone Blau, T+6, announced at 05:15 (315 seconds), score left 1". A normal internal threat follows and leaves the score at 0. Today the same run prints nothing at all.

For events, `addEvents` only receives the list it fills, so it has no idea which kind of event it is placing. I give it a leading name parameter. The method is private, and its only callers are the four calls at the end of the click handler, so nothing outside the class notices. Each placed event then traces its kind and its second. The four names I pass are "data transfer", "incoming data", "short communication blackout" and "long communication blackout", matching the four lists in order. The lists themselves and the order in which they are filled stay exactly as they are. The number of events per kind is still `random.Next(1, 3)`, one or two.

The third and most serious weak spot is `getFreeSeconds`. It draws a random multiple of five in the range and repeats until it finds one not yet in `usedSeconds`. If every multiple of five in the range is already taken, that do/while never ends and the modal dialog freezes the application. The ranges are not large. Phase one covers 10 to 170, which is slots 2 through 34, or 33 slots. Phase two covers 250 to 380, which is slots 50 through 76, or 27 slots. Events cover 10 to 530, which is 105 slots. With a score of at most 10 there are at most ten threats, and all of them could land in the same phase. Add whatever markers the main frame reserves, and a crowded phase is not absurd, especially if the maximum of the up-down control is ever raised. The loop gives no hint of any of this, whether it is slowly retrying or stuck.

So before drawing anything, I count the free multiples of five in the range. I walk the slots from `firstSecond / 5` to `lastSecond / 5`, which are the same bounds that `random.Next` uses, and check each against `usedSeconds`. If the count is zero, the method traces an error that names the range in mm:ss and lists the seconds in use. It then throws an InvalidOperationException with the same message. That is a deliberate change in behaviour for one case only: a hang becomes an exception that says why. When at least one slot is free, the existing loop is guaranteed to end, and the pick is exactly as random as before.

I considered rewriting the pick to choose directly from the list of free slots, which would also remove the retries. I decided against it. It would change the distribution of the random calls, and with that every mission a given seed would produce. It is also not a diagnostics change. Counting the attempts instead lets me see how much retrying happens. When a pick needed more than one attempt, a trace line records the chosen second, the number of attempts and how many slots were free. A first-try hit stays quiet, so the log does not fill up with routine picks.

For the output channel I use `System.Diagnostics.Trace` rather than `Debug`. Debug calls are compiled out of release builds, and that is exactly where a user would hit a frozen dialog. Trace writes to whatever listeners the application config sets up, and to the debugger output by default. Without a listener it costs next to nothing. Every message carries one category string held in a private constant field, so the lines from this dialog can be filtered out. The error lines put the category in front of the message, because `TraceError` takes no separate category argument.

At the end of the handler, one summary line gives the number of threats, the total number of events across the four lists, and how many seconds are in use. That total includes the marker seconds, so it also confirms that nothing collided. This line comes just before `DialogResult` is set to OK. Setting the result is still the last thing the handler does, so the dialog closes as before.

The class summary says that the lists stay empty when the dialog is cancelled. That remains true. A thrown exception from the slot check also leaves the dialog open rather than returning OK. The main frame reads the lists only after the dialog has closed, and every line it uses keeps its meaning. The public fields, their types and their contents are untouched.

One comment needs mending. The summary of `getFreeSeconds` promises that it picks a free multiple of five, which no longer tells the whole story. I add that it throws when none is left. The summary of `addEvents` gains a mention that it traces the named event.

The new code needs `using System.Diagnostics;`. Nothing from that namespace clashes with the Windows Forms types used here. `string.Join` over a `List<int>` is part of the framework's standard overloads.

There are a few edge cases. Marker seconds that are not multiples of five cannot block a slot, and they do not affect the count, since only multiples of five are checked. A range whose first and last second fall into the same slot still counts one slot correctly. The free count is computed against `usedSeconds` before the draw, so it describes the state the loop actually faces.

A test should pin down four things. First, filling every multiple of five between 250 and 380 in `usedSeconds` makes a phase-two pick throw an InvalidOperationException whose message names 04:10 and 06:20, rather than blocking. Second, a null or malformed cell in column 4 still throws its original exception type. Third, a normal run with a fixed score still produces threats whose scores add up to it. Fourth, each of the four event lists still receives one or two entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         private Random random = new Random();
         private List<int> usedSeconds = new List<int>();
         private string[] zones = new string[] { "Rot", "Weiß", "Blau" };
+        private const string traceCategory = "RandomMissionDialog";
         private Label label_threatScore;
         private NumericUpDown numericUpDown_threatScore;
         private Button button_create;
@@ -40,12 +42,23 @@
             mainFrame.init();
 
             for (int i = 0; i < mainFrame.dataGridView_missionData.Rows.Count; i++) {
-                usedSeconds.Add((int)TimeSpan.ParseExact(mainFrame.dataGridView_missionData[4, i].Value.ToString(), "mm\\:ss", CultureInfo.InvariantCulture).TotalSeconds);
-            }
+                object cellValue = mainFrame.dataGridView_missionData[4, i].Value;
+
+                try {
+                    usedSeconds.Add((int)TimeSpan.ParseExact(cellValue.ToString(), "mm\\:ss", CultureInfo.InvariantCulture).TotalSeconds);
+                } catch (Exception ex) {
+                    Trace.TraceError("{0}: row {1} of the mission data holds the time \"{2}\", which is no mm:ss value ({3}).", traceCategory, i, cellValue == null ? "(null)" : cellValue.ToString(), ex.Message);
+                    throw;
+                }
+            }
+
+            Trace.WriteLine(string.Format("Seconds reserved by the fixed markers: {0}", string.Join(", ", usedSeconds)), traceCategory);
 
             // A normal threat scores 1 and a serious one 2, as in MainFrame's difficulty count, so
             // the threats add up to exactly the chosen score.
             int score = (int)numericUpDown_threatScore.Value;
+
+            Trace.WriteLine(string.Format("Generating a mission with threat score {0}", score), traceCategory);
 
             while (score > 0) {
                 Threat threat = new Threat();
@@ -75,33 +88,76 @@
                 } else {
                     score--;
                 }
-            }
-
-            this.addEvents(secondsToDeployDataTransfer);
-            this.addEvents(secondsToDeployIncommingData);
-            this.addEvents(secondsToDeployCommunicationBlackoutShort);
-            this.addEvents(secondsToDeployCommunicationBlackoutLong);
+
+                Trace.WriteLine(string.Format("Threat {0}: {1}{2}{3}, T+{4}, announced at {5} ({6} seconds), score left {7}",
+                    threats.Count,
+                    threat.seriousThreat ? "serious " : "",
+                    threat.externalThreat ? "external" : "internal",
+                    threat.externalThreat ? " in zone " + threat.zone : "",
+                    threat.timeTPlus,
+                    TimeSpan.FromSeconds(threat.secondsToDeploy).ToString("mm\\:ss"),
+                    threat.secondsToDeploy,
+                    score), traceCategory);
+            }
+
+            this.addEvents("data transfer", secondsToDeployDataTransfer);
+            this.addEvents("incoming data", secondsToDeployIncommingData);
+            this.addEvents("short communication blackout", secondsToDeployCommunicationBlackoutShort);
+            this.addEvents("long communication blackout", secondsToDeployCommunicationBlackoutLong);
+
+            int eventCount = secondsToDeployDataTransfer.Count + secondsToDeployIncommingData.Count
+                + secondsToDeployCommunicationBlackoutShort.Count + secondsToDeployCommunicationBlackoutLong.Count;
+
+            Trace.WriteLine(string.Format("Mission generated with {0} threats and {1} events, {2} seconds in use", threats.Count, eventCount, usedSeconds.Count), traceCategory);
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Adds one or two events between 00:10 and 08:50.
+        /// Adds one or two events between 00:10 and 08:50 and traces when the named event happens.
         /// </summary>
-        private void addEvents(List<int> secondsToDeploy) {
+        private void addEvents(string eventName, List<int> secondsToDeploy) {
             for (int i = random.Next(1, 3); i > 0; i--) {
-                secondsToDeploy.Add(this.getFreeSeconds(10, 530));
+                int seconds = this.getFreeSeconds(10, 530);
+
+                secondsToDeploy.Add(seconds);
+                Trace.WriteLine(string.Format("Event {0} at {1} ({2} seconds)", eventName, TimeSpan.FromSeconds(seconds).ToString("mm\\:ss"), seconds), traceCategory);
             }
         }
 
         /// <summary>
         /// Picks a free multiple of 5 seconds from the first to the last second, both included.
+        /// Throws an InvalidOperationException when every such second is already in use.
         /// </summary>
         private int getFreeSeconds(int firstSecond, int lastSecond) {
+            int freeSlots = 0;
+
+            for (int slot = firstSecond / 5; slot <= lastSecond / 5; slot++) {
+                if (!usedSeconds.Contains(slot * 5)) {
+                    freeSlots++;
+                }
+            }
+
+            if (freeSlots == 0) {
+                string message = string.Format("No free second is left between {0} and {1}; in use are {2}.",
+                    TimeSpan.FromSeconds(firstSecond).ToString("mm\\:ss"),
+                    TimeSpan.FromSeconds(lastSecond).ToString("mm\\:ss"),
+                    string.Join(", ", usedSeconds));
+
+                Trace.TraceError("{0}: {1}", traceCategory, message);
+                throw new InvalidOperationException(message);
+            }
+
             int seconds;
+            int attempts = 0;
 
             do {
                 seconds = random.Next(firstSecond / 5, lastSecond / 5 + 1) * 5;
+                attempts++;
             } while (usedSeconds.Contains(seconds));
+
+            if (attempts > 1) {
+                Trace.WriteLine(string.Format("Picked {0} seconds after {1} attempts, {2} slots between {3} and {4} were free", seconds, attempts, freeSlots, firstSecond, lastSecond), traceCategory);
+            }
 
             usedSeconds.Add(seconds);
             return seconds;
